A task order accepts a negative delivered quantity, delivered trip count or planned quantity without complaint and announces it as an ordinary change, so a caller's arithmetic slip only shows up later as wrong figures. Assigning a negative to any of these three should fail at once with an out-of-range error naming the figure, its value and the order number. Zero, and deliveries above plan, must stay allowed.

The setters of providedNum, providedCar and planNum all do the same thing today: write the field, then call SendChangeInfo. Nothing looks at the value in between, and the comment on providedNum says outright that a negative figure is kept as is. A delivered volume, a trip count or a planned volume below zero has no meaning for a dispatch order, so such a value almost certainly comes from a bad subtraction or bad input. By the time somebody notices it, the assignment that caused it is long gone.

The remedy belongs in the setters, because that is the last point where the faulty caller is still on the stack. Clamping to zero would be the quiet alternative, but it swaps one wrong figure for another and hides the mistake. I also leave alone the comparison between delivered and planned amounts. Delivering more than planned can plausibly happen, and a rule across two properties would depend on the order in which they are assigned: setting providedNum before planNum on a fresh order would fail for no good reason. A sign check needs only the incoming value.

The three checks share one private method taking the property name and a decimal; the int of providedCar converts to that without loss. It throws ArgumentOutOfRangeException with the name, the value and a message that includes the order number from _no. With no set to "T-17", assigning -6.5 to providedNum currently stores -6.5 and sends the change. Under the new lines it throws, with the message starting "providedNum of task order 'T-17' must not be negative." and the offending value carried in ActualValue. Assigning 0 or 12.5 stores the value and sends the change exactly as it does now.

The check has to come before the field is written. That way a rejected assignment leaves the previous figure in place and SendChangeInfo is never called for it, so a caller that catches the exception still holds an order in its former state. One limit is that the order number may not have been assigned yet when the quantity is set; the message then shows empty quotes, but the property name and value still identify the fault. Any code that fills these properties from stored rows will now fail on a row that already holds a negative, so it still has to be checked whether such rows exist.

Three comments stop being true and need to follow: the opening description of what setters do, the note on providedNum, and the remark on deptId that every property accepts negatives. A test should pin down, for each of the three properties, that -1 throws with the right ParamName and leaves the earlier value readable, that 0 is accepted, and that a providedNum larger than planNum still goes through.

@@ -2,7 +2,8 @@
  * Carries the values of one task order as private backing fields behind public properties, on top
  * of BaseEntity. Every setter does the same two things in the same order: it stores the incoming
  * value in its field, then calls the inherited SendChangeInfo with this instance and the
- * property's name as a string literal. Getters only return their field, so reading has no side
+ * property's name as a string literal. The setters of providedNum, providedCar and planNum throw on
+ * a negative value before doing either. Getters only return their field, so reading has no side
  * effects. Field initializers give most strings an empty value, while numbers start at zero and
  * DateTime values at DateTime.MinValue. Initializers bypass the setters, so constructing an
  * instance makes no SendChangeInfo call.
@@ -199,9 +200,22 @@
         }
 
         /// <summary>
-        /// providedNum is a decimal and providedCar an int. Each setter stores the value as given,
-        /// with no running total and no check against planNum, so a negative or larger-than-planned
-        /// figure is kept as is.
+        /// Throws when a quantity is negative. The message includes no so that the order can be
+        /// found; it shows empty quotes if no has not been assigned yet.
+        /// </summary>
+        private void CheckNotNegative(string name, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " of task order '" + _no + "' must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// providedNum is a decimal and providedCar an int. Each setter rejects a negative value and
+        /// otherwise stores it as given, with no running total and no check against planNum, so a
+        /// larger-than-planned figure is kept as is.
         /// </summary>
         private decimal _providedNum;
 
@@ -213,6 +227,9 @@
             get { return _providedNum; }
             set
             {
+                // Checked before the field is written, so a rejected value leaves the old one in
+                // place and SendChangeInfo is not called.
+                CheckNotNegative("providedNum", value);
                 _providedNum = value;
                 SendChangeInfo(this, "providedNum");
             }
@@ -228,6 +245,7 @@
             get { return _providedCar; }
             set
             {
+                CheckNotNegative("providedCar", value);
                 _providedCar = value;
                 SendChangeInfo(this, "providedCar");
             }
@@ -386,6 +404,7 @@
             get { return _planNum; }
             set
             {
+                CheckNotNegative("planNum", value);
                 _planNum = value;
                 SendChangeInfo(this, "planNum");
             }
@@ -878,7 +897,7 @@
         }
 
         /// <summary>
-        /// deptId is a long. Like every property here, it accepts any value, including 0 or
+        /// deptId is a long. Like most properties here, it accepts any value, including 0 or
         /// negatives, without validation.
         /// </summary>
         private long _deptId;
